Configuring the object factory directories only says whether every run succeeded. When one directory fails, a caller cannot tell which one without reading the log. The caller should be able to get the failed directories back, so an installer can report them or retry them. Existing callers must keep working unchanged.

Today `ConfigureObjectFactoryDirectories` walks the shared sorted map and folds each run's outcome into one boolean with a non-short-circuiting `&=`. Every directory is still configured after a failure. The only trace of which path failed is the warning that `ConfigureObjectFactoryInDirectory` logs. A caller that wants to show a summary, or to retry only the failed paths, has nothing to work with except parsing log text.

I want to keep the parameterless method, because other installer code probably calls it and relies on its boolean. I will add an overload with an `out IList<String>` that collects the keys whose run returned false. The old method then just calls the new one and ignores the list. I choose this over returning a list instead of the boolean, which would break existing calls. I also choose it over keeping a second static field of failures, which would outlive the call and mix results from different runs. The loop stops using `&=` and becomes an explicit `if` that adds the key. The overall result is then simply "no failures", which is the same truth value the old fold produced. The comment about configuring every directory after a failure still has to hold, so I reword it to fit the new loop.

Edge cases: an empty map gives `true` and an empty list, as before. Failed paths come back in the map's case-insensitive sorted order. They use the casing of the first registration, because that is the stored key. The log line with the directory count and the per-directory warnings stay exactly as they are. The header comment states that configuration succeeds only if every run succeeds. I extend it to say that the failed directories can also be asked for.

Example: with `C:\a` exiting 0 and `C:\b` exiting 2, the current code returns false and nothing else. The new overload returns false with a failed list of just `C:\b`. The old method still returns false. A test should pin down that all directories run even after a failure, and that the list order matches the sorted key order.

@@ -2,7 +2,7 @@
  * Keeps a process-wide, case-insensitive map of directory paths to category lists, then runs
  * ObjectFactoryTools.exe in each registered directory. Registration keeps the first category list
  * seen for a path. Configuration walks the map in sorted key order and succeeds only if every run
- * succeeds.
+ * succeeds; callers can also ask for the directories whose run failed, in that same order.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +51,26 @@
 
         public bool ConfigureObjectFactoryDirectories()
         {
-            var result = true;
+            IList<String> failedDirectories;
+            return ConfigureObjectFactoryDirectories(out failedDirectories);
+        }
+
+        public bool ConfigureObjectFactoryDirectories(out IList<String> failedDirectories)
+        {
+            var failed = new List<String>();
 
             GlobalLog.Log(GlobalLog.LogLevel.Info, "Configuring ObjectFactory in {0} directories.", Directories.Count);
             foreach (var entry in Directories)
             {
-                // The non-short-circuiting &= still configures every directory after a failure.
-                result &= ConfigureObjectFactoryInDirectory(entry.Key, entry.Value);
+                // Every directory is still configured after a failure; failed paths are collected.
+                if (!ConfigureObjectFactoryInDirectory(entry.Key, entry.Value))
+                {
+                    failed.Add(entry.Key);
+                }
             }
 
-            return result;
+            failedDirectories = failed;
+            return failed.Count == 0;
         }
 
         public bool ConfigureObjectFactoryInDirectory(String path, String categories)
